A data scope descriptor mixes its four reserved members, the ones whose names begin with "!", into every member listing, and a lookup by name always prefers them. Code that wants only the members of the described type, such as a field list, has to filter on the name prefix itself. Callers should be able to list and look up just those members, with the declared-only choice respected, to get the reserved members on their own, and to ask whether a given member is reserved. The existing listing and lookup must return what they return today.

The descriptor answers two questions about members: which ones exist, and which one has a given name. In both answers it blends two groups. One group is the four reserved definitions built in the static constructor, and the other is whatever the base type reports for the described type. That blend suits expression evaluation, where both kinds have to resolve, but it does not suit a caller who only cares about the data.

The cause sits in GetMemberDefinitions. It creates an array of ContainerMemberDef, ComponentMemberDef, VisualComponentMemberDef and MemberMemberDef and concatenates the base list behind it. Nothing in the signature lets a caller leave the first part out. The four fields are internal, so code in another assembly cannot compare against them either. What remains is testing for a leading "!", a naming convention that every such caller would have to repeat.

The existing parameter does not help. The comment above the array says that the base list is always asked for with declaredOnly false, whatever the caller passed, and the call to base.GetMemberDefinitions() confirms it. So passing true today still yields the four reserved members plus the complete base list. I do not want to alter that here, because somebody may lean on it, but a new listing has no such history and can pass the flag through honestly.

The lookup has the matching gap. GetMemberDefinition compares the name with the four reserved names in turn and only then asks the base. If the described type ever has a member with the same name as a reserved one, the listing contains both while the lookup can only ever reach the reserved one. A caller working purely on data members should be able to reach the other.

I considered a second boolean on GetMemberDefinitions. A call with two bare booleans reads poorly, and an optional second parameter would be worse: an overload declared in this class is preferred over the inherited declaration when it is applicable, so ordinary calls with one or no argument would silently bind to it. Separate methods, GetDataMemberDefinitions and GetDataMemberDefinition, avoid that and say at the call site what they return. They carry the same parameters as their counterparts, including the defaults.

For the reserved half I want one list that everything reads from. At present the set is spelled out twice, once as the array in the listing and once as the chain of comparisons in the lookup. Adding a public accessor and a membership test in the same manner would make four copies. With ReservedMemberDefs as the single source, the listing, the lookup, the ReservedMemberDefinitions property and IsReservedMember cannot drift apart, and a fifth reserved member would need one more entry in one place.

The list has to be assigned at the end of the static constructor, after MemberMemberDef. A field initializer would look tidier, but static initializers run before the constructor body, so it would capture four nulls, and the first name comparison would then fail on a null reference. I leave a comment there, since moving the assignment up to the field is a tempting clean-up. The summary of the constructor also has to mention the list.

Because the property is public and static, a plain array behind it would be risky: a caller could cast the enumeration back to an array and replace an entry for the whole process. Wrapping it with Array.AsReadOnly closes that off for the price of one small object. I keep the declared type as IEnumerable, which is also the type the listing concatenates from now, so the Concat call binds as it does today.

Take a described type whose base list holds two members, Name and Orders. GetMemberDefinitions() now gives six entries: the container, component, visual component and member definitions, then Name and Orders. Under the new lines it gives the same six in the same order, because the list is built in that order and the base call is unchanged. GetDataMemberDefinitions() gives just Name and Orders, and ReservedMemberDefinitions gives the other four.

For the lookup, suppose the type also has a member whose name equals MemberMemberDef.Name. GetMemberDefinition with that name returns MemberMemberDef at the fourth comparison today, and returns the same object afterwards, since FindReservedMember walks the list with the same Equals call. GetDataMemberDefinition with that name goes directly to the base and returns the type's own member. If the type has no such member, the result is whatever the base gives for an unknown name, which is probably null.

Null and case need no special treatment. Each reserved name calls Equals on the argument, so a null name matches none of them and is handed to the base, as now. A name that differs only in case also misses and falls through, because the comparison stays ordinal and case-sensitive. IsReservedMember returns false for null, as the list contains no null entry.

IsReservedMember compares by reference and not through Equals. The data scope class recognises these members with == against the static fields, so identity is the meaning of reserved that the program already uses. A definition that merely shares a name with a reserved one must not count, or the clash described above would be misreported. Using Contains on the list would depend on how a definition implements equality, which I would rather not rely on. The fields and the objects in them stay the same, so those comparisons keep working.

The new instance methods live on the class and not on IDataScopeDescriptor. Extending the interface would oblige every implementer to follow, and whether there are others still has to be checked. A caller holding only the interface therefore needs a cast for the data-only listing and lookup, while the reserved list and the membership test are static and need no instance. That is an acceptable limit for a first step, and the interface can grow later if callers want it.

Tests should pin that the full listing still starts with the four reserved definitions and still ignores declaredOnly, that the data-only listing contains none of them, and that it passes declaredOnly on, using a type with an inherited member. For the lookup, each reserved name should return its own definition from the existing method and not from the new one. Finally, IsReservedMember should be true for each entry of ReservedMemberDefinitions, and false for null and for an ordinary member.

@@ -22,7 +22,8 @@
     #region Static Constructors
 
     /// <summary>
-    /// Builds the four reserved members once; their names begin with "!" and GetMemberDefinition
+    /// Builds the four reserved members once, and then the list that holds them in the order in
+    /// which GetMemberDefinitions returns them. Their names begin with "!" and GetMemberDefinition
     /// checks them before any member of the base type.
     /// </summary>
     static DataScopeDescriptor()
@@ -66,6 +67,10 @@
       kind = MemberKind.ExtensionFunction;
       type = null;
       MemberMemberDef = new CustomMemberDefinition(memberName, declaringTypeName, docString, isRelationship, theElementType, card, kind, type);
+
+      // Assigned here and not in a field initializer, because initializers run before this
+      // constructor and would only see null members.
+      ReservedMemberDefs = Array.AsReadOnly(new IMemberDefinition[] { ContainerMemberDef, ComponentMemberDef, VisualComponentMemberDef, MemberMemberDef });
     }
 
     #endregion Static Constructors
@@ -138,6 +143,16 @@
     /// </summary>
     public new IDataScopeDescriptor ItemScopeDescriptor { get { return base.ItemScopeDescriptor as IDataScopeDescriptor; } }
 
+    /// <summary>
+    /// Gets the definitions of the reserved members, i.e., the members that every data scope descriptor
+    /// offers in addition to the members of the described type.
+    /// </summary>
+    /// <remarks>
+    /// The names of reserved members begin with "!". The enumeration is read-only and has the order in
+    /// which <see cref="GetMemberDefinitions"/> returns these members.
+    /// </remarks>
+    public static IEnumerable<IMemberDefinition> ReservedMemberDefinitions { get { return ReservedMemberDefs; } }
+
     #endregion Properties
 
     #region Methods
@@ -158,15 +173,26 @@
     {
       // Reserved names win over base members of the same name; the comparison is ordinal and
       // case-sensitive.
-      if (ContainerMemberDef.Name.Equals(name))
-        return ContainerMemberDef;
-      if (ComponentMemberDef.Name.Equals(name))
-        return ComponentMemberDef;
-      if (VisualComponentMemberDef.Name.Equals(name))
-        return VisualComponentMemberDef;
-      if (MemberMemberDef.Name.Equals(name))
-        return MemberMemberDef;
-
+      var reservedMember = FindReservedMember(name);
+      if (reservedMember != null)
+        return reservedMember;
+
+      return base.GetMemberDefinition(name, runtimeParamTypes, declaredOnly);
+    }
+
+    /// <summary>
+    /// Returns the definition of a member of the described type itself, without considering the reserved members.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetMemberDefinition"/>, this method also reaches a member of the described type
+    /// that has the same name as a reserved member.
+    /// </remarks>
+    /// <param name="name">The name of the member.</param>
+    /// <param name="runtimeParamTypes">The runtime types of the parameters, or null.</param>
+    /// <param name="declaredOnly">Whether only members declared by the described type itself are considered.</param>
+    /// <returns>The result of the lookup in the described type.</returns>
+    public IMemberDefinition GetDataMemberDefinition(string name, System.Type[] runtimeParamTypes = null, bool declaredOnly = false)
+    {
       return base.GetMemberDefinition(name, runtimeParamTypes, declaredOnly);
     }
 
@@ -177,9 +203,40 @@
     {
       // The reserved members come first; the base list is always asked for with declaredOnly
       // false, whatever value the caller passed.
-      IEnumerable<IMemberDefinition> definitions = new IMemberDefinition[] { ContainerMemberDef, ComponentMemberDef, VisualComponentMemberDef, MemberMemberDef };
-      definitions = definitions.Concat(base.GetMemberDefinitions());
-      return definitions;
+      return ReservedMemberDefs.Concat(base.GetMemberDefinitions());
+    }
+
+    /// <summary>
+    /// Returns an enumeration of the member definitions of the described type itself, without the reserved members.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetMemberDefinitions"/>, this method respects the value of <paramref name="declaredOnly"/>.
+    /// </remarks>
+    /// <param name="declaredOnly">Whether only members declared by the described type itself are returned.</param>
+    /// <returns>The member definitions of the described type.</returns>
+    public IEnumerable<IMemberDefinition> GetDataMemberDefinitions(bool declaredOnly = false)
+    {
+      return base.GetMemberDefinitions(declaredOnly);
+    }
+
+    /// <summary>
+    /// Determines whether the given member definition is one of the reserved members.
+    /// </summary>
+    /// <param name="member">The member definition to test; null is not a reserved member.</param>
+    /// <returns>True if the member is reserved, false otherwise.</returns>
+    public static bool IsReservedMember(IMemberDefinition member)
+    {
+      // Compares by reference, as TryGetMember does, so a member of the described type that only
+      // shares its name with a reserved member is not taken for one.
+      return ReservedMemberDefs.Any(reserved => reserved == member);
+    }
+
+    /// <summary>
+    /// Returns the reserved member with the given name, or null if the name is not reserved.
+    /// </summary>
+    private static IMemberDefinition FindReservedMember(string name)
+    {
+      return ReservedMemberDefs.FirstOrDefault(reserved => reserved.Name.Equals(name));
     }
 
     public override bool TryGetMember(IMemberDefinition member, object[] parameters, out object value)
@@ -286,6 +343,10 @@
     internal static readonly IMemberDefinition VisualComponentMemberDef;
     internal static readonly IMemberDefinition MemberMemberDef;
 
+    // The four members above, in listing order. A reserved member that is missing here is neither
+    // listed nor found by its name.
+    private static readonly IEnumerable<IMemberDefinition> ReservedMemberDefs;
+
     private object virtualComponent;
 
     #endregion Internal Members
